The statue information view only refreshes itself when the selected statue ID changes. If the number of wood or gold copies the player owns changes while the same statue stays on screen, the "体" count label keeps showing the old number unless some other code happens to force a full refresh. A player who gains or spends a copy with the panel open sees a wrong count. The count should follow the player's holdings while the view is open, without the scroll position jumping back to the top whenever only the count changes.

Today `Update` compares `DetailViewManager.nowStatueID` with the static `nowID` every frame and calls `UpdateText` only when they differ. `UpdateText` rebuilds everything in one go. It sets the name, the reading, the formatted benefit and explanation, and the owned count computed from `UserData.WoodBuddhaQuantity` plus `UserData.GoldBuddhaQuantity`. It also resets `scrollContents` to a local y of 0 and handles the read flag. So the poll only notices a change of statue. A change in the player's holdings for the statue already shown never reaches the label.

The program partly covers this by hand. The nyukon button calls `SingletonBehaviour<BuddhaInfoController>.Instance.UpdateText()` after it acts, probably because it changes the quantities. Any other path that changes the quantities while this view exists has to remember to do the same, and if it forgets, the count is stale. Even the manual path pays for a full rebuild, which scrolls the explanation back to the top just to change one number.

I want the poll to own this. The view already polls every frame, so it is natural to also compare the owned count with the count last written to the label. The extra cost is two array reads per frame. I keep the ID check first. When the ID differs, the full `UpdateText` runs as it does now. Only when the ID is unchanged does `Update` check the count, and if it differs, it rewrites just the count label.

I chose not to call `UpdateText` on a count change, although the code points that way. That would reset the scroll position while the player is reading, run both `CommonUtil.TextForming` calls again for text that has not changed, and re-enter the read-flag logic for nothing. Pushing a notification from `UserData` would avoid the polling, but it needs changes in other classes, and polling is already how this view learns about the selection. A small private method that writes only the label, plus a helper that sums the wood and gold quantities for an ID, keeps the count formula in one place. `UpdateText` then calls the same label writer instead of computing the count inline, so both paths produce the same "N体" text.

To know what is on screen I add a per-instance field holding the count last written, starting at -1. I make it an instance field, unlike the static `nowID`. A newly created view then never inherits a number that belongs to another view's label. Its `Start` calls `UpdateText`, which writes the label and records the count before the first `Update` runs. Owned counts are probably never negative, so -1 simply means nothing has been shown yet. If the check did run first, it would only write the label.

In the count branch I look up the count for `nowID`. On that branch `nowID` equals `DetailViewManager.nowStatueID`, because the first condition failed, so it is the statue on screen. The label writer itself reads `DetailViewManager.nowStatueID`, the same ID `UpdateText` uses everywhere else. Here is an example. Say statue 3 is shown with 1 wood and 0 gold copies, so the label reads "1体". The player then gets a gold copy through a path that does not call `UpdateText`. Today the label stays at "1体" until the player picks another statue and comes back. With the new poll, the next frame sees 2 against the stored 1, writes "2体" and leaves the scroll where it was. The nyukon button's explicit `UpdateText` call still compiles and behaves as before: the labels are rewritten, the scroll resets and the stored count is refreshed, so the next poll finds nothing to do.

Other behaviour stays the same. The read flag is still set only from `UpdateText`, under the same `UI_DetailView` condition. The Escape handling on Android is untouched. The label format keeps the same suffix. A change of statue still goes through the full rebuild, and the count is written as part of it. The new methods are private, so nothing outside the class changes and `UpdateText` keeps its public signature.

The header comment says the view refreshes only when the ID no longer matches, so it has to say that the count is also watched while the ID stays the same, and that only the label is rewritten then. I also give the new field a short summary like the one on `nowID`.

A test should open the view through the prefab for some statue, then raise `UserData.WoodBuddhaQuantity` for that ID without calling `UpdateText`, and advance a frame. It should check that the count label shows the new sum with the "体" suffix. It should also move `scrollContents` away from y 0 before the quantity change and check that it is still there afterwards, which pins down that only the label is refreshed. A second case should change `DetailViewManager.nowStatueID` and check that the full rebuild still resets the scroll and shows the count for the new statue.

@@ -1,7 +1,9 @@
 /*
  * Shows the statue selected in DetailViewManager.nowStatueID: its name, reading, formatted benefit
  * and explanation text, and how many wood and gold copies the player owns. Update polls that
- * shared ID every frame and refreshes when it no longer matches the last shown ID. On Android,
+ * shared ID every frame and refreshes the whole view when it no longer matches the last shown ID.
+ * While the ID stays the same, Update also compares the owned count with the one on screen and
+ * rewrites only the count label when it differs, so the scroll position is kept. On Android,
  * Update routes the Escape key to the close button while a popup exists.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	static int nowID;
 	
+	/// <summary>
+	/// Owned count (wood plus gold) currently written to statueCount; -1 until the first refresh.
+	/// </summary>
+	int shownCount = -1;
+	
 	void Awake ()
 	{
 		
@@ -40,6 +47,8 @@
 	{
 		if (DetailViewManager.nowStatueID != nowID)
 			UpdateText ();
+		else if (GetOwnedCount (nowID) != shownCount)
+			UpdateCount ();
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -61,8 +70,7 @@
 		
 		explainText.text = CommonUtil.TextForming(buddhaData.explain, tempText, true);
 
-        int count = UserData.WoodBuddhaQuantity[DetailViewManager.nowStatueID] + UserData.GoldBuddhaQuantity[DetailViewManager.nowStatueID];
-        statueCount.text = count.ToString() + "体";
+        UpdateCount();
 
 		nowID = DetailViewManager.nowStatueID;
 
@@ -83,4 +91,21 @@
         }
 	}
 
+	/// <summary>
+	/// Rewrites only the owned-count label for the statue in DetailViewManager.nowStatueID.
+	/// </summary>
+	void UpdateCount ()
+	{
+		shownCount = GetOwnedCount (DetailViewManager.nowStatueID);
+		statueCount.text = shownCount.ToString() + "体";
+	}
+
+	/// <summary>
+	/// Wood and gold copies of the given statue the player owns.
+	/// </summary>
+	int GetOwnedCount (int id)
+	{
+		return UserData.WoodBuddhaQuantity[id] + UserData.GoldBuddhaQuantity[id];
+	}
+
 }
